The order game can give its own answer away. A board can come up with the parts already lying in the answer order, or placed so that taking whatever is selected, again and again, finishes the puzzle. When two parts are equally near, the selection also always lands on the one that comes earlier in the answer.

With three or more parts, neither reading the board nor following the selection should hand over more than half the puzzle, and ties should depend only on where parts lie. Boards and later puzzles from the same seed may therefore differ.

The game judges a part by its index: in `Take`, the right part is the one whose index equals `Taken.Count`, because the items are listed in the answer order. That keeps the check simple, but it makes the index itself the answer. Anything the child can see or feel on the board that depends on the index is a hint nobody intends, and I find two places where that happens, plus a third where chance does the same job.

The first is the jump after a correct part. `NextOnBoard` picks the free part with the smallest Manhattan distance, and its comment says outright that ties go to the lower item index. While a puzzle is in play the taken parts are exactly the lowest indexes, so the lowest free index is always the part needed next. Whenever that part shares the shortest distance with another, the selection lands on the right answer.

The second is `Move`. It keeps a candidate only when `score < bestScore`, and it walks the items from index 0 upwards, so an equal score also keeps the lower index. Suppose the child presses right, with one part a column over and a row up, and another a column over and a row down. Both have an along of 1 and an aside of 1, so both score 3.5. Today the earlier part in the answer wins, wherever it lies. With the tie settled by cell number, the upper one wins every time, and that says nothing about the answer.

The third is the layout. `NewPuzzle` gives each item a distinct random cell and accepts whatever comes out. It then selects the item with the lowest cell. On a strip of three parts the cells can come out as 0, 1, 2, which is the solved order from top to bottom. If the shuffle is even, that is one board in six. The child can take the selected part three times without reading anything, and the round counts as right. Since the game uses the share of right answers to find a level, such a round probably also muddies that estimate.

On a grid the free ride is harder to spot, because the selection does not move in reading order. Take item 0 in the top-left corner, item 1 two rows straight below it, and item 2 four columns to the right in the top row. Reading row by row gives 0, 2, 1, which looks mixed. But the selection starts on item 0, then finds item 1 at distance 2 and item 2 at distance 4, so it goes to 1 and then to 2. Taking the selected part three times solves it. Checking only the reading order would let that board through, so I want to measure both orders.

So I add two small counts. `ReadInOrder` compares the cells with a sorted copy and says how many parts, from the first on, lie where a reader would meet them in order. `PlacedByReturn` replays the selection from the top-left part and says how many it would place without a single move. For the grid board above the first gives 1 and the second gives 3. On the solved strip both give 3.

The replay has to follow the very rule the game uses, or the two will drift apart. I therefore put the search into `Nearest`, which takes the list of parts to skip. `NextOnBoard` passes `Taken`, and the replay passes its own list, so the check never touches the real progress of the puzzle. The fallback to `from` when nothing is free stays. It also ends the replay, since the last item's index can never equal the full count.

`GivesAway` takes the larger of the two counts and objects when twice that number exceeds the number of parts. Refusing only the fully solved board would be the smaller rule, but a five-part strip lying 0, 1, 2, 4, 3 still hands over three parts before asking anything. Under the half rule that board is refused, while a four-part 0, 1, 3, 2 is kept, because two of four is not more than half. Being stricter still would make boards that start with a right part too rare, and a child might learn to distrust the first one.

Two parts are the case where this could backfire. There are only two orders, so ruling out the solved one on a strip would leave the reversed one every time, and the rule would become the giveaway. `FewestToMix` is 3 for that reason, and puzzles of two parts keep their even chance. It also covers one part, where nothing can be mixed, and an empty puzzle, where there are no cells to swap. For an empty puzzle `TopLeft` returns 0, which is what `Selected` gets today.

For mending a refused board I consider shuffling again until one passes. It works, but it needs either an open-ended loop or a limit on tries with a last resort behind it. A single swap is enough. Both orders start at the top-left part, and a refused board has a count of at least 2, so item 0 is certainly there. Exchanging its cell with that of a random other item puts a wrong part in front of both orders, and both counts drop to 0. The solved strip 0, 1, 2 becomes cells 1, 0, 2 or cells 2, 1, 0.

The swap has a price: it always moves item 0 away from the top, so boards beginning with the right part get somewhat rarer. On a three-part strip they go from two in six to one in six, again supposing an even shuffle. That is not zero, so the top part still cannot be ruled out by habit, and I accept it in return for a bounded step with a guaranteed result. The set of occupied cells stays the same, so every item still has a distinct cell and a grid keeps the same gaps.

The order of work in `NewPuzzle` matters a little. The check and the swap must come after `Cells` is filled and before `Selected` is chosen, since the swap changes which item is at the top left. A refused board also draws one extra number from `_random`. If the maker draws from the same generator, which is probable, then later puzzles for that seed change as well. Anything that pins exact boards to a seed would need a fresh look, and I still have to check whether such a test exists.

Callers need no change. The HUD reads `Cells`, `Selected` and `Taken`, and the controller calls `Move` with the menu steps; all of these keep their names and meaning. The comparison of scores for equality is safe even though they are doubles, because each is a whole number plus a whole multiple of 2.5, which a double holds exactly. `Cells[best]` is only read on an equal score, and no real score equals `double.MaxValue`, so `best` is already set by then.

A test should run many seeds with three or more parts, on a strip and on a grid, and take the selected part until the answer is wrong; no more than half the parts may go in. The same boards should be read by sorted cell with the same bound. A two-part strip should show both orders across seeds. Ties need a case of their own: two free parts equally far from the one just placed, and two at equal score for `Move`, each expecting the lower cell even when it holds the higher index.

@@ -31,6 +31,12 @@
     public const double WrongPause = 2.6;
 
     private const double PressureStart = 20;
+
+    /// <summary>
+    /// The fewest parts whose layout is checked for giving the answer away. Two parts have only
+    /// two orders, and ruling one out would give away the other.
+    /// </summary>
+    private const int FewestToMix = 3;
 
     private readonly OrderMaker _maker;
     private MiniGameSetup? _setup;
@@ -213,7 +219,10 @@
         }
     }
 
-    /// <summary>Moves the selection to the nearest cell the puzzle has in that direction, so the child never meets an empty one.</summary>
+    /// <summary>
+    /// Moves the selection to the nearest cell the puzzle has in that direction, so the child never
+    /// meets an empty one. Of two equally near, the one that reads first on the board is chosen.
+    /// </summary>
     public void Move(int dx, int dy)
     {
         if (State != MiniGameState.Playing || Current != Step.Placing || (dx == 0 && dy == 0)) return;
@@ -240,7 +249,12 @@
             // The cross product gives the sideways distance from the line of the move.
             int aside = Math.Abs(dxc * dy - dyc * dx);
             double score = along + aside * 2.5;   // a diagonal loses to a straight move
-            if (score < bestScore) { bestScore = score; best = i; }
+            // A tie is settled by the cell, never by the item index, which would favour the answer.
+            if (score < bestScore || (score == bestScore && Cells[i] < Cells[best]))
+            {
+                bestScore = score;
+                best = i;
+            }
         }
 
         if (best >= 0) Selected = best;
@@ -256,7 +270,8 @@
             || item < 0 || item >= Puzzle!.Items.Count || IsTaken(item)) return null;
 
         // The right part is always the one whose index equals the count already taken, since items
-        // are listed in the answer order.
+        // are listed in the answer order. The index is therefore the answer itself, and nothing the
+        // child sees on the board may depend on it.
         if (item != Taken.Count)
         {
             Mistake = item;
@@ -281,19 +296,30 @@
         return new MiniGameScore(total == 0 ? 0 : (double)(_finder.Correct) / total, total - _finder.Correct, 0, 0, null, (total > 0 ? _finder.LimitShare : -1));
     }
 
-    private int NextOnBoard(int from)
-    {
+    private int NextOnBoard(int from) => Nearest(from, Taken);
+
+    /// <summary>
+    /// The item nearest to the given one, leaving out those already placed; the given one itself
+    /// when none is left.
+    /// </summary>
+    private int Nearest(int from, List<int> placed)
+    {
+        int width = BoardColumns;
         int back = -1;
         int backDistance = int.MaxValue;
 
         for (int i = 0; i < Cells.Count; i++)
         {
-            if (IsTaken(i)) continue;
-            int width = BoardColumns;
-            // Manhattan distance on the board; ties go to the lower item index.
+            if (placed.Contains(i)) continue;
+            // Manhattan distance on the board; ties go to the cell that reads first. The lowest
+            // free index is always the right answer, so it must not decide.
             int d = Math.Abs(Cells[i] % width - Cells[from] % width) + Math.Abs(Cells[i] / width - Cells[from] / width);
 
-            if (d < backDistance) { backDistance = d; back = i; }
+            if (d < backDistance || (d == backDistance && Cells[i] < Cells[back]))
+            {
+                backDistance = d;
+                back = i;
+            }
         }
 
         return back >= 0 ? back : from;
@@ -323,10 +349,62 @@
         Cells.Clear();
         // Each item gets a distinct random cell, so on a grid some cells stay empty.
         for (int i = 0; i < Puzzle.Items.Count; i++) Cells.Add(cells[i]);
+        if (GivesAway())
+        {
+            // Reading and selection both start at the top-left part, and here that is the first
+            // one. Moving it away spoils both orders at once and leaves the same cells in use.
+            int other = _random.Next(1, Cells.Count);
+            (Cells[0], Cells[other]) = (Cells[other], Cells[0]);
+        }
+
         Taken.Clear();
         Mistake = -1;
-        Selected = 0;
-        for (int i = 1; i < Cells.Count; i++) if (Cells[i] < Cells[Selected]) Selected = i;   // the top-left first
+        Selected = TopLeft();
+    }
+
+    /// <summary>The item that reads first on the board, where the selection starts.</summary>
+    private int TopLeft()
+    {
+        int first = 0;
+        for (int i = 1; i < Cells.Count; i++) if (Cells[i] < Cells[first]) first = i;
+        return first;
+    }
+
+    /// <summary>
+    /// True when more than half the parts could be placed without thinking, by reading the board
+    /// or by following the selection.
+    /// </summary>
+    private bool GivesAway()
+    {
+        if (Cells.Count < FewestToMix) return false;
+        return Math.Max(ReadInOrder(), PlacedByReturn()) * 2 > Cells.Count;
+    }
+
+    /// <summary>How many parts, from the first on, lie in the answer order row by row.</summary>
+    private int ReadInOrder()
+    {
+        List<int> sorted = new List<int>(Cells);
+        sorted.Sort();
+        int count = 0;
+        while (count < Cells.Count && Cells[count] == sorted[count]) count++;
+        return count;
+    }
+
+    /// <summary>How many parts Return alone would place, never moving the selection.</summary>
+    private int PlacedByReturn()
+    {
+        List<int> placed = new List<int>();
+        int at = TopLeft();
+
+        // With every part placed, Nearest gives back the last one, whose index is below the count,
+        // so the loop ends there too.
+        while (at == placed.Count)
+        {
+            placed.Add(at);
+            at = Nearest(at, placed);
+        }
+
+        return placed.Count;
     }
 
     private void Begin()
